A null or empty bound value cannot survive a trip through the calendar today. When the source field has no date, the control takes the current time, and reading the bound value back gives that time as if someone had chosen it. A form that loads and saves an optional date can therefore fill it in without any user action.

Forms should be able to opt in to keeping such a value empty until a date is picked or assigned. Forms that do not opt in must behave exactly as they do now, and unreadable text keeps its present fallback.

The loss happens in BoundValue. Its setter falls back to DateTime.Now when the text cannot be parsed, and a null or empty string ends up there just as garbage text does. The result goes through this.DateTime, and the getter then formats whatever date the calendar holds with the "u" format. Nothing records that the source had no date, so an absent value and a real one look the same on the way out. For a required date that is a tolerable default, but for an optional one it invents data.

Take an empty string assigned at 14:30:00 on 5 March 2024, with no limits set. Under the present lines dt becomes that moment, and BoundValue reads back as "2024-03-05 14:30:00Z". With the option on, the calendar still moves to that moment but BoundValue reads back as an empty string. Assigning "2024-03-05 14:30:00Z" itself gives the same text back in either mode, because the string is not empty and the new state stays false.

I want this as a switch, AllowEmptyValue, that starts false. Existing forms may rely on an empty field turning into the current time, and a getter that suddenly returns an empty string could break whoever parses it. The alternative of storing DateTime.MinValue in the calendar as a marker looks tempting, since the limits already treat that value as meaning none. It would not work well here: the DateTime setter raises any value below a lower limit up to that limit, so the marker would vanish whenever a minimum is set, and without one the user would face a calendar opened on year 1. A separate boolean, _isEmpty, avoids both problems and leaves the date on screen alone.

The empty state has to end as soon as there is a real date, and there are two ways that happens. Code can assign DateTime, so its setter clears the flag before it hands the value to the inner calendar. The user can pick a day, so _control_EditDateModified clears it as its first step. The order matters in that handler: OnControlValueChanged and the BoundValueChanged subscribers probably read BoundValue in response, and they must see the picked date and not the empty string.

Order matters in the BoundValue setter too. It assigns through this.DateTime, which clears the flag, so the flag can only be set after that assignment. If the inner calendar also raises EditDateModified for an assignment made from code, a listener running at that moment would still read the fallback time, as it does today, and the flag would settle correctly afterwards. I believe the event is meant for user edits, but that is worth checking against the calendar.

Only null and the empty string count as empty. Text that is present but unreadable still becomes the current time even with the option on, because returning an empty string for it would quietly discard something the source did contain. A null comes back as an empty string, since the getter returns string.Empty. Turning the option off drops any empty state at once, so BoundValue goes back to formatting the date in the calendar and turning the option on again does not revive a stale empty value.

One awkward point remains: while the value is empty, the calendar still highlights a date, and DateTime returns it. DateTime cannot be null, and changing what it returns would affect code that never touches the binding, so I leave it and say so in the property's summary. A form that needs to know can look at BoundValue. The option also has to be set before the value is bound, because it acts when the text arrives.

A test should pin the default first: an empty string with the option off reads back as a "u" formatted time. With it on, null and the empty string should read back as empty, unreadable text should not, and assigning DateTime should make the formatted date appear. A picked day should reach a BoundValueChanged subscriber as a non-empty BoundValue. Switching the option off while the value is empty should bring back the formatted date.

@@ -26,6 +26,9 @@
 		private DataEntryToolTipController _toolTip = new DataEntryToolTipController();
 		private DateTimeDelta _offset = new DateTimeDelta();
 		private IntPtr _HWndToNotify = IntPtr.Zero;
+		private bool _allowEmptyValue = false;
+		// True while BoundValue stands for "no date", although the calendar still shows one.
+		private bool _isEmpty = false;
 		public MonthCalendar()
 		{
 			// This call is required by the Windows Form Designer.
@@ -95,7 +98,29 @@
 				{
 					newValue = this._control.Properties.MaxValue;
 				}
+				// An assigned date is a real value, so BoundValue is no longer empty.
+				_isEmpty = false;
 				_control.DateTime = newValue;
+			}
+		}
+		/// <summary>
+		/// When true, a null or empty BoundValue reads back as an empty string until a date is
+		/// picked or assigned. The calendar and DateTime still hold the current time meanwhile.
+		/// When false, the default, BoundValue reads back as that time. Set it before binding.
+		/// </summary>
+		public bool AllowEmptyValue
+		{
+			get
+			{
+				return _allowEmptyValue;
+			}
+			set
+			{
+				_allowEmptyValue = value;
+				if (!value)
+				{
+					_isEmpty = false;
+				}
 			}
 		}
 		public DateTimeDelta Offset
@@ -251,6 +276,10 @@
 		{
 			get
 			{
+				if (_isEmpty)
+				{
+					return string.Empty;
+				}
 				// The "u" format writes the value as it is, with no conversion to UTC, and the
 				// setter's first parse reads it back.
 				return this.DateTime.ToString("u");
@@ -261,9 +290,9 @@
 				if (!DateTime.TryParseExact(value, "u", null,
 					System.Globalization.DateTimeStyles.None, out dt))
 				{
-					// Fallbacks: a general parse adjusted to UTC, then the current time for null
-					// or unreadable text. The result goes through the DateTime setter, so it is
-					// clamped.
+					// Fallbacks for the date shown: a general parse adjusted to UTC, then the
+					// current time for null, empty or unreadable text. The result goes through
+					// the DateTime setter, so it is clamped.
 					if (!DateTime.TryParse(value, null,
 						System.Globalization.DateTimeStyles.AdjustToUniversal, out dt))
 					{
@@ -271,6 +300,8 @@
 					}
 				}
 				this.DateTime = dt;
+				// Set last, because the DateTime setter clears it. Unreadable text is not empty.
+				_isEmpty = _allowEmptyValue && string.IsNullOrEmpty(value);
 			}
 		}
 		#endregion
@@ -287,6 +318,8 @@
 
 		private void _control_EditDateModified(object sender, EventArgs e)
 		{
+			// Cleared first, so that anyone notified below reads the picked date.
+			_isEmpty = false;
 			// The window is notified before subscribers run. The sender passed on is the inner
 			// calendar.
 			DataEntryControlUtility.OnControlValueChanged(_HWndToNotify);
